Delayed pickup popups on the owner's other MXP lines do not behave as configured. When several lines have different popup delays, the first delay that runs out shows the popup on every waiting line at once, so longer delays are cut short. A waiting popup also lingers after the call is answered or ends, and every further event while the call rings schedules the same line again. Each line should get its pickup popup after its own delay, exactly once, and nothing should stay scheduled once the call stops ringing.

When a call alerts, `HandleShowCallerPopup` collects the owner's MXP lines, drops those already in `tag.HandledCallerPopups`, and walks the rest. For a line other than the called one, `GetPopupMode` also returns a delay. If the pass is not delayed, the delay is nonzero and the service is not shutting down, the line is taken out of the handled set again. A never-signaled event is taken and a one-shot thread pool wait is registered with the state array `{ wait, call, event }`. When the wait times out, `HandleDelayedShowCallerPopup` unregisters it, hands the event back and calls `HandleShowCallerPopup(call, true)`.

The state array says nothing about which line the wait belongs to, so the delayed pass handles every line that is not yet handled. The line-specific part of the delay is lost. Take line A with a delay of 5 seconds and line B with 10 seconds, both allowed to show pickup popups. Today, after 5 seconds A's callback runs with `a_delayed` true and skips the delay branch for both lines, so A and B pop up together at 5 seconds. At 10 seconds B's callback finds both lines handled, sets `ShowCallerPopupDone` and returns. B's 10 seconds are never honoured. What A and B should see is their popups at 5 and 10 seconds.

The second weakness is duplicate scheduling. The comment in the delay branch calls it "the first pass", but the condition only checks `!a_delayed`. A delayed line is deliberately taken out of `HandledCallerPopups`, so any later non-delayed call of `HandleShowCallerPopup` for the same alerting call finds it unhandled and registers another wait. The handler runs from the call-change path with `a_delayed` false, probably on every change while the call rings. Each such event therefore costs another wait, another event from the pool and, later, another callback when that wait fires.

The third is that waits outlive the call. When the call leaves Alerting, the top of `HandleShowCallerPopup` closes the active popups and returns, but registered waits keep running until their timeout. Then they impersonate the owner and re-enter only to find a non-alerting call. Nothing is shown, but the waits and pool events are held for no reason.

I want all three fixed with one mechanism: a per-call record of pending delayed popups, where each entry is the state array handed to the thread pool, extended with the line as a fourth element, `{ wait, call, event, line }`. The record is a `Dictionary<IATTCall, List<Object[]>>` field in this partial class, guarded by its own lock. I considered keeping this on `CallTag`, which already holds per-call popup state, but that type lives elsewhere, and a field here keeps the change inside the event handlers that own the logic.

The delayed callback gets the line and passes it on as a new optional third parameter, `a_delayedLine`, of `HandleShowCallerPopup`. Its default is null, so the existing call-change call `HandleShowCallerPopup(a_call, false)` compiles and behaves as a full pass. After the handled lines are removed, a delayed pass keeps only the line whose guid matches the scheduled line. If that line is no longer among the owner's lines, or is already handled, it returns without touching `ShowCallerPopupDone`. That matters: setting the done flag there would make the callbacks of other still-waiting lines return early at the `ShowCallerPopupDone` check. The existing empty check after removing handled lines stays as it is. A pending line is never in the handled set, so as long as one is waiting that check cannot fire for a call that still has work left.

The delay branch puts the state into the pending record before registering the wait. Adding is a check-and-insert under the lock. If the same line is already pending for the same call, the event just taken is handed straight back with `ReturnNeverSignaledEvent` and the line is skipped. The comparison uses line guids, the same way the handler already compares `line.Guid` with `a_call.Line.Guid`. In the A/B example, a second alerting event at 2 seconds now leaves both running waits alone, where today it would register two more.

Cancellation and the callback both need to clean up the same wait, and doing that twice would hand the same event back to the pool twice. So ownership goes to whoever takes the entry out of the record. The callback first calls a take helper that removes its own state array by reference. If that fails, the entry was already cancelled and released, and the callback returns before touching the wait or the event, and before impersonating the owner. When the call is seen leaving Alerting, the handler closes the active popups as before and then removes the call's whole list under the lock. It releases each wait outside the lock, so no thread pool unregister runs while the lock is held. The lock on the call taken in the delayed callback and the dictionary lock are never held the other way round, so they cannot deadlock.

Releasing a wait is the existing sequence of `Unregister(e)` and `ReturnNeverSignaledEvent(e)` inside an empty catch. I am moving it into a small helper used by both the callback and the cancellation, so the two paths cannot drift apart. The callback keeps its current order: it returns if not timed out, casts the state, releases the wait, impersonates, locks the call and re-enters.

One edge remains. `state[0]` is only assigned after `UnsafeRegisterWaitForSingleObject` returns, exactly as today. With a very short delay the callback can run before that, so release finds a null handle and the failure is swallowed, just as the current code swallows it. A cancellation in that window behaves the same. I am not widening that race, and closing it would need a different registration scheme than the one the file uses for both popups and journal writes.

Shutdown keeps its current behaviour. Nothing new is scheduled while `IsShuttingDown` is set, and waits already registered still fire once. If shutdown starts while a line is pending, a non-delayed pass shows that line immediately, because the delay branch is skipped. That matches today.

Comments need to follow. The file header describes the callback as re-entering "with its delayed or queued flag set". I am adding that delayed popups are per line, tracked per call, never scheduled twice and cancelled when the call stops alerting. The state-array comment in the callback gains the line, and the `a_delayed` comment there and in the delay branch now says the pass handles only the scheduled line. The "first pass" wording goes, since it was never accurate.

A test should pin several things. With two other lines at 5 and 10 seconds, each popup appears at its own time and the call's `ShowCallerPopupDone` is not set by the earlier callback. Repeated alerting events before the timeout register exactly one wait per line. A call answered at 3 seconds leaves no pending entry and shows no popup at 5 or 10 seconds, and each event taken is returned once. A delayed line that has meanwhile left the owner's line set shows nothing and does not mark the call done.

@@ -7,7 +7,9 @@
  * is only acted on while that guid still matches. Delayed popups and delayed journal writes take
  * an event from TakeNeverSignaledEvent and register a one-shot thread pool wait on it with a
  * timeout. The callback then unregisters that wait, hands the event back, and re-enters the normal
- * handler with its delayed or queued flag set.
+ * handler with its delayed or queued flag set. A delayed popup is scheduled per line and, when it
+ * fires, is shown on that line only. While it waits it is kept per call, so later events for the
+ * call do not schedule the line again, and a call that stops alerting cancels its waiting popups.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
     {
         #region Event Handlers
 
+        // Delayed caller popups that are still waiting, per call. Each entry is the state array
+        // handed to the thread pool wait: { wait handle, call, event, line }. Whoever takes an
+        // entry out of this map owns releasing its wait and event.
+        private readonly Dictionary<IATTCall, List<Object[]>> m_pendingCallerPopups = new Dictionary<IATTCall, List<Object[]>>();
+
         /************************************************************************************/
         private void EvtOnLineClose(IATTLine a_line, enumTelErrors a_nError, string a_sText, enumServiceChangeReason a_nServiceChangeReason)
         {
@@ -256,24 +263,21 @@
                 if (!timedOut)
                     return;
 
-                // The state array is { wait handle, call, event }, as built in
+                // The state array is { wait handle, call, event, line }, as built in
                 // HandleShowCallerPopup.
                 var state = (Object[])a_state;
 
-                try
-                {
-                    var wait = (RegisteredWaitHandle)state[0];
-                    var e = (ManualResetEvent)state[2];
-                    // The one-shot wait is unregistered and the event is handed back. A failure
-                    // here is ignored so that the popup is still shown.
-                    wait.Unregister(e);
-                    ReturnNeverSignaledEvent(e);
-                }
-                catch
-                {
-                }
+                // The entry must still be pending. If the call stopped alerting in the meantime,
+                // CancelPendingCallerPopups has already taken it and released its wait.
+                if (!TakePendingCallerPopup(state))
+                    return;
+
+                // The one-shot wait is unregistered and the event is handed back. A failure here
+                // is ignored so that the popup is still shown.
+                ReleaseCallerPopupWait(state);
 
                 var call = (IATTCall)state[1];
+                var line = (IATTLine)state[3];
                 // The popup is built as the owner of the call's virtual line. If impersonation
                 // fails, nothing is shown; RevertUser runs in the finally block.
                 if (Services.ImpersonateUser(call.Line.VirtualLine.Parent))
@@ -284,9 +288,9 @@
                         // call object, such as the delayed journal callback.
                         lock (call)
                         {
-                            // a_delayed is true, so the delay branch does not queue the same line
-                            // a second time.
-                            HandleShowCallerPopup(call, true);
+                            // a_delayed is true, so the delay branch does not queue the line
+                            // again, and only the line this wait was registered for is handled.
+                            HandleShowCallerPopup(call, true, line);
                         }
                     }
                     finally
@@ -328,17 +332,19 @@
         }
 
         /************************************************************************************/
-        private void HandleShowCallerPopup(IATTCall a_call, bool a_delayed)
+        private void HandleShowCallerPopup(IATTCall a_call, bool a_delayed, IATTLine a_delayedLine = null)
         {
             try
             {
                 var tag = CallTag.Lookup(a_call);
 
                 // Once the call leaves Alerting (answered, ended or otherwise), its open popups
-                // are closed and nothing new is shown.
+                // are closed, its delayed popups that are still waiting are cancelled, and
+                // nothing new is shown.
                 if (a_call.State != enumCallStates.Alerting)
                 {
                     tag.CloseActiveCallerPopups();
+                    CancelPendingCallerPopups(a_call);
                     return;
                 }
                 // ShowCallerPopupDone is only set when there is nothing left to show for this
@@ -372,6 +378,16 @@
                 {
                     tag.ShowCallerPopupDone = true;
                     return;
+                }
+
+                // A delayed pass only handles the line it was scheduled for, so every other line
+                // keeps its own delay. If that line is gone or already handled, nothing is shown,
+                // and the call is not marked done because other lines may still be waiting.
+                if (a_delayedLine != null)
+                {
+                    lines.RemoveAll(candidate => candidate.Guid != a_delayedLine.Guid);
+                    if (lines.Count == 0)
+                        return;
                 }
 
                 // text is the caller's display name and header holds the secondary lines. question
@@ -531,15 +547,23 @@
                                         continue;
                                 }
 
-                                // On the first pass, a line with a nonzero delay is taken out of
-                                // the handled set and scheduled instead.
+                                // On a pass that is not delayed, a line with a nonzero delay is
+                                // taken out of the handled set and scheduled instead.
                                 // HandleDelayedShowCallerPopup then re-enters with a_delayed true
-                                // after delay milliseconds. Nothing is scheduled during shutdown.
+                                // for this line alone after its own delay. Nothing is scheduled
+                                // during shutdown.
                                 if (!a_delayed && delay != TimeSpan.Zero && !IsShuttingDown)
                                 {
                                     tag.HandledCallerPopups.Remove(line);
                                     var e = TakeNeverSignaledEvent();
-                                    var state = new Object[] { null, a_call, e };
+                                    var state = new Object[] { null, a_call, e, line };
+                                    // A later event for the same call finds the line still
+                                    // pending and keeps the wait that is already running.
+                                    if (!AddPendingCallerPopup(state))
+                                    {
+                                        ReturnNeverSignaledEvent(e);
+                                        continue;
+                                    }
                                     // state[0] can only be filled once registration has returned
                                     // the handle, which the callback needs to unregister.
                                     state[0] = ThreadPool.UnsafeRegisterWaitForSingleObject(e, HandleDelayedShowCallerPopup, state, Convert.ToInt32(delay.TotalMilliseconds), true);
@@ -589,6 +613,85 @@
         }
 
         /*************************************************************************************/
+        private bool AddPendingCallerPopup(Object[] a_state)
+        {
+            var call = (IATTCall)a_state[1];
+            var line = (IATTLine)a_state[3];
+
+            lock (m_pendingCallerPopups)
+            {
+                // A call gets at most one waiting popup per line.
+                List<Object[]> pending;
+                if (!m_pendingCallerPopups.TryGetValue(call, out pending))
+                {
+                    pending = new List<Object[]>();
+                    m_pendingCallerPopups.Add(call, pending);
+                }
+                else if (pending.Any(entry => ((IATTLine)entry[3]).Guid == line.Guid))
+                {
+                    return false;
+                }
+
+                pending.Add(a_state);
+                return true;
+            }
+        }
+
+        /************************************************************************************/
+        private bool TakePendingCallerPopup(Object[] a_state)
+        {
+            var call = (IATTCall)a_state[1];
+
+            lock (m_pendingCallerPopups)
+            {
+                // Only the caller that removes the entry may release its wait and event.
+                List<Object[]> pending;
+                if (!m_pendingCallerPopups.TryGetValue(call, out pending) || !pending.Remove(a_state))
+                    return false;
+
+                if (pending.Count == 0)
+                    m_pendingCallerPopups.Remove(call);
+
+                return true;
+            }
+        }
+
+        /************************************************************************************/
+        private void CancelPendingCallerPopups(IATTCall a_call)
+        {
+            List<Object[]> pending;
+            lock (m_pendingCallerPopups)
+            {
+                if (!m_pendingCallerPopups.TryGetValue(a_call, out pending))
+                    return;
+
+                m_pendingCallerPopups.Remove(a_call);
+            }
+
+            // The waits are released outside the lock; their callbacks no longer find the
+            // entries and return without showing anything.
+            foreach (var state in pending)
+            {
+                ReleaseCallerPopupWait(state);
+            }
+        }
+
+        /************************************************************************************/
+        private void ReleaseCallerPopupWait(Object[] a_state)
+        {
+            try
+            {
+                var wait = (RegisteredWaitHandle)a_state[0];
+                var e = (ManualResetEvent)a_state[2];
+                wait.Unregister(e);
+                ReturnNeverSignaledEvent(e);
+            }
+            catch
+            {
+            }
+        }
+
+        /************************************************************************************/
         private string FormatCallerPopupHeader(string a_text, IATTLine a_line)
         {
             try
